Login redirects are read too strictly. A token message with no fragment, a stray '&', a repeated key or a missing value throws inside the handler, so the game never learns that login failed. The same happens when the redirect carries an error instead of a token. Such messages should reach the game as a login error giving the server's reason, or else what is missing. Harmless oddities should be tolerated: the first of a repeated key counts, and values keep any '='. Error descriptions should arrive as readable text, or as the error code when absent. TokenInfo.Parse should read alike, throwing a FormatException that names what is missing.

The handler receives redirect URLs as plain strings and reads the part after '#' in three places: GotTokenMessage, GotErrorMessage and TokenInfo.Parse. All three split on '#', take element 1, split that on '&', split each piece on '=' and put elements 0 and 1 into a dictionary with Add. The comment at the top of GotTokenMessage admits how exact the input has to be.

The cause of the trouble is that each of four deviations ends in an exception, and none of those exceptions says anything about login. A message with no '#' fails on p1[1]. A trailing '&' leaves an empty piece, and splitting that on '=' gives a single element, so _p[1] fails. A repeated key fails in Add. A missing key fails later at the dictionary lookup. These methods are message receivers, so the exception probably ends up in the engine's log while the game keeps waiting for an answer.

The case I care about most is a refused login whose redirect is delivered to GotTokenMessage. Take a fragment of error=access_denied&error_description=User+denied+your+request. Today the pairs load and are traced, and then the lookup of access_token throws. The reason for the refusal is sitting in tokeninfo and nobody is told. The class already has a channel for this, vkapi.ErrorRecieved, which GotErrorMessage uses, so a token message that turns out to hold an error belongs there too.

I want one reader for the fragment instead of three loops. Patching each loop separately would mean repeating the same tolerance rules three times, and the two token readers would drift apart. A small internal static class in this file, RedirectFragment, fits because both the component and the TokenInfo struct need it, and a struct's static method has no component to ask. Being internal, it adds nothing to the plugin's public surface.

The reading rules are deliberately modest. With no '#' the result is an empty dictionary. A piece without '=' is skipped, which covers the stray '&'. The value is everything after the first '=', so state=a=b gives "a=b" where the present split gives "a". For a repeated key the first value stands; today that input throws, so no working message changes meaning. A second '#' still ends the fragment, because I keep splitting on '#' and taking element 1.

Tolerance must not turn into inventing a token. After reading, GotTokenMessage asks which required keys are absent, and only when none are does it go on to fill a TokenInfo. access_token and user_id are always required. expires_in is required only while vkapi.isTwoFactorAuth is false, since the sent expiry is ignored once that flag is set. Demanding it there would reject messages that are good enough.

I check for presence, not for content. A message with access_token= and nothing after it holds the key, so it goes on as it does now. VkApi treats a token with an empty access_token as not valid, so that judgement already has a home, and I see no reason to make a second one here. An empty expires_in likewise still reaches the code that interprets it.

When keys are absent, ReportRedirectError decides what to say. If the pairs contain error, that code is reported unchanged. If they do not, the code is invalid_redirect and the description lists what is missing. For a message without '#' and without the two-factor flag, the description is "Redirect lacks access_token, expires_in, user_id". I name the keys and leave the raw message out of the text, because the description may well be shown to a player and a whole URL helps nobody there.

GotErrorMessage can use the same method, which leaves it two statements long. Today it needs both error and error_description and throws if either is absent. With the shared method, a missing description falls back to the error code, so error=access_denied alone is reported with access_denied in both fields. An error message that has no error at all becomes invalid_redirect with "Redirect lacks error".

Descriptions in a fragment are form-encoded, and today they are handed on raw, so a game that displays one shows User+denied+your+request. I replace '+' with a space and then unescape the percent sequences, in that order, so that an encoded plus, %2B, survives as a real plus. Only the description is decoded. The public errorinfo and tokeninfo dictionaries keep the values as received, and the error code stays raw because code probably compares it with fixed strings.

TokenInfo.Parse is different because it returns a value and has no event to raise. VkApi passes its result straight into AuthTokenRecieved, so returning a half-filled struct would announce a token that does not exist. It therefore still throws, but as a FormatException with the same "Redirect lacks ..." wording, in place of an index or key error. It has no two-factor branch, so it always requires all three keys. Whether VkApi catches one particular exception type around that call still has to be checked.

Compare three ordinary inputs. For a fragment of access_token=abc&expires_in=86400&user_id=5, the present loop and the new reader both give three pairs with those values, nothing is missing, and the token goes on as before. Add a trailing '&' and the present code throws on _p[1], while the new reader drops the empty piece and yields the same three pairs. Drop expires_in instead, with the flag unset, and today's lookup failure becomes an error whose description is "Redirect lacks expires_in".

Two side effects deserve care. The trace has to go on showing *** for the access token and the received value for every other key, so that rule moves into one shared method used by both token readers; error messages are not traced today and stay that way. Also, a token message without '#' now replaces tokeninfo with an empty dictionary, where today the exception comes before the assignment and the previous contents remain. That suits a field meant to be refilled on every message.

Tests should pin the reader first: no '#', a trailing '&', a repeated key where the first value wins, and a value containing '='. For the component, I would check that an error fragment sent to GotTokenMessage produces one ErrorRecieved call and no AuthTokenRecieved call, that a missing expires_in is accepted only with the two-factor flag set, and that the description arrives as "User denied your request". For Parse, a complete message should give the same struct as now apart from the receipt time, and an incomplete one a FormatException naming the absent keys.

@@ -1,8 +1,9 @@
 /*
  * Turns messages from the login flow into calls on the VkApi component of the same GameObject.
- * Token and error messages are redirect URLs. Their fragment after '#' is split into key=value
- * pairs that refill tokeninfo or errorinfo on every message, and a TokenInfo or ErrorInfo is
- * handed on. Other messages forward a state change: logout, dialog closed, or the two-factor flag
+ * Token and error messages are redirect URLs. RedirectFragment reads the key=value pairs after
+ * '#', which refill tokeninfo or errorinfo on every message, and a TokenInfo or ErrorInfo is
+ * handed on. A token message that lacks a required value is handed on as an ErrorInfo.
+ * Other messages forward a state change: logout, dialog closed, or the two-factor flag
  * that later token messages read. The file also holds the token struct and the EventArgs types
  * used by the plugin's events.
  */
@@ -27,22 +28,17 @@
 
 		public void GotTokenMessage(string message)
 		{
-			// Needs the exact '#key=value&...' shape. A missing '#' throws on p1[1], a pair
-			// without '=' throws on _p[1], and a repeated key throws in Add. A missing
-			// access_token, expires_in or user_id throws in the lookups below.
-			string[] p1 =  message.Split(new char[]{'#'});
-			string[] p2 = p1[1].Split(new char[]{'&'});
-
-			tokeninfo = new Dictionary<string, string>();
-
-			foreach (string _s in p2)
-			{
-				string[] _p = _s.Split(new char[]{'='});
-				tokeninfo.Add(_p[0], _p[1]);
+			tokeninfo = RedirectFragment.Read(message);
+			RedirectFragment.TraceToken(tokeninfo);
 				
-				// The access token is masked in the trace; every other value is logged as
-				// received.
-				ALNOMEX.Log.Trace(_p[0] + " " + (_p[0] == "access_token" ? "***" : _p[1]));
+			// The sent expiry is ignored once the two-factor flag is set, so it is not required then.
+			string missing = vkapi.isTwoFactorAuth
+				? RedirectFragment.Missing(tokeninfo, "access_token", "user_id")
+				: RedirectFragment.Missing(tokeninfo, "access_token", "expires_in", "user_id");
+			if (missing.Length > 0)
+			{
+				ReportRedirectError(tokeninfo, missing);
+				return;
 			}
 
 			TokenInfo tinf = new TokenInfo();
@@ -67,21 +63,8 @@
 
 		public void GotErrorMessage(string errormessage)
 		{
-			string[] p1 =  errormessage.Split(new char[]{'#'});
-			string[] p2 = p1[1].Split(new char[]{'&'});
-			
-			errorinfo = new Dictionary<string, string>();
-			
-			foreach (string _s in p2)
-			{
-				string[] _p = _s.Split(new char[]{'='});
-				errorinfo.Add(_p[0], _p[1]);
-			}
-
-			ErrorInfo einf = new ErrorInfo();
-			einf.error = errorinfo["error"];
-			einf.error_description = errorinfo["error_description"];
-			vkapi.ErrorRecieved( einf);
+			errorinfo = RedirectFragment.Read(errormessage);
+			ReportRedirectError(errorinfo, "error");
 		}
 
 		public void GotWebViewErrorErrorMessage(string errormessage)
@@ -106,6 +89,28 @@
 		public void TowFactorAuth(string msg)
 		{
 			vkapi.isTwoFactorAuth = true;
+		}
+
+		// Reports the error a redirect names, or the keys it lacks when it names none.
+		private void ReportRedirectError(Dictionary<string, string> pairs, string missing)
+		{
+			string code;
+			string description;
+
+			if (!pairs.TryGetValue("error", out code))
+			{
+				code = "invalid_redirect";
+				description = "Redirect lacks " + missing;
+			}
+			else if (pairs.TryGetValue("error_description", out description))
+				description = Uri.UnescapeDataString(description.Replace('+', ' '));
+			else
+				description = code;
+
+			ErrorInfo einf = new ErrorInfo();
+			einf.error = code;
+			einf.error_description = description;
+			vkapi.ErrorRecieved(einf);
 		}
 	}
 
@@ -119,22 +124,18 @@
 		
 		/// <summary>
 		/// Parses like GotTokenMessage but with no two-factor branch. A 0 expiry becomes 31536000
-		/// seconds (365 days), while an unparsable value leaves expires_in at 0.
+		/// seconds (365 days), while an unparsable value leaves expires_in at 0. A message that
+		/// lacks access_token, expires_in or user_id throws a FormatException naming what it lacks.
 		/// </summary>
 		public static TokenInfo Parse(string message)
 			{
-				string[] p1 =  message.Split(new char[]{'#'});
-				string[] p2 = p1[1].Split(new char[]{'&'});
-			
-				Dictionary<string, string> tinfo = new Dictionary<string, string>();
-			
-				foreach (string _s in p2)
-				{
-					string[] _p = _s.Split(new char[]{'='});
-					tinfo.Add(_p[0], _p[1]);
+				Dictionary<string, string> tinfo = RedirectFragment.Read(message);
+				RedirectFragment.TraceToken(tinfo);
 		 
-					ALNOMEX.Log.Trace(_p[0] + " " + (_p[0] == "access_token" ? "***" : _p[1]));
-				}
+				string missing = RedirectFragment.Missing(tinfo, "access_token", "expires_in", "user_id");
+				if (missing.Length > 0)
+					throw new FormatException("Redirect lacks " + missing);
+
 				TokenInfo tinf = new TokenInfo();
 				tinf.access_token = tinfo["access_token"];
 				int my_expires_in;
@@ -151,6 +152,42 @@
 			}
 	}
 	
+	/// <summary>
+	/// Reads the key=value pairs a login redirect carries after '#'. A piece without '=' is
+	/// skipped, a value keeps any further '=', and the first of a repeated key stands.
+	/// </summary>
+	internal static class RedirectFragment
+	{
+		public static Dictionary<string, string> Read(string message)
+		{
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			string[] parts = message.Split(new char[]{'#'});
+			if (parts.Length < 2)
+				return pairs;
+
+			foreach (string piece in parts[1].Split(new char[]{'&'}))
+			{
+				int eq = piece.IndexOf('=');
+				if (eq >= 0 && !pairs.ContainsKey(piece.Substring(0, eq)))
+					pairs.Add(piece.Substring(0, eq), piece.Substring(eq + 1));
+			}
+			return pairs;
+		}
+
+		// Lists the given keys that are absent; empty when all are there.
+		public static string Missing(Dictionary<string, string> pairs, params string[] keys)
+		{
+			return string.Join(", ", Array.FindAll(keys, key => !pairs.ContainsKey(key)));
+		}
+
+		// The access token is masked in the trace; every other value is logged as received.
+		public static void TraceToken(Dictionary<string, string> pairs)
+		{
+			foreach (KeyValuePair<string, string> _p in pairs)
+				ALNOMEX.Log.Trace(_p.Key + " " + (_p.Key == "access_token" ? "***" : _p.Value));
+		}
+	}
+
 	//subtypes for different event types
 	public class VkResponseArgs : EventArgs
 	{
